Saving system parameters only works for keys that already have a row in SS_SysCfg or SS_Company. If a key has never been stored, for example one added in a newer version, the save appears to succeed but the value is silently dropped and never comes back from the query. Saving a parameter should create its row when none exists yet, and still update the row when it does.

In `Update`, each `ConfigKey` present in the incoming data goes to its table. For the parameter tables the statement is a plain `UPDATE {0} SET CfgValue = @Value WHERE CfgName = @CfgName`. When no row has that `CfgName`, the UPDATE matches nothing and raises no error. `SaveTransaction.Run` therefore reports success while the value is lost. `Query` returns only the keys that have a stored row, so the missing key never appears. Every new key needs its row seeded by hand before the settings page can save it.

Take `data = { "SomeNewKey": true }` with no `SomeNewKey` row in SS_SysCfg. Today the bool becomes 1, the UPDATE touches zero rows, and the next `Query` has no `SomeNewKey` entry. After the change, the same call inserts the row (`SomeNewKey`, 1) and `Query` returns it. If the row already exists, the result is the same as today: its `CfgValue` is overwritten and no second row appears.

I could issue a separate `SELECT COUNT(1)` through `ExecuteIntSQL` before deciding between UPDATE and INSERT. That means a second call that reuses `@CfgName`. I would also be relying on how the parameter collection behaves between executions, which probably clears after each call but still has to be checked. A single T-SQL batch avoids that question. It runs `IF EXISTS (SELECT 1 FROM table WHERE CfgName = @CfgName)`, then the UPDATE, `ELSE` the INSERT. It goes through the existing single `ExecuteNonQuerySQL` call with the parameters already added, and the rest of the file already writes SQL Server syntax (`dbo.`). I put this in a small private helper, `UpsertCfgSql`, so the table-name formatting stays in one place. The table name is still restricted to `SS_Company` or `DefaultTable`, exactly as the current `string.Format` does.

BD_Ppt_Name stays update-only. Its rows are keyed by `PptID`, the key's rank, and are probably seeded with the attribute slots. Inventing an attribute row from the settings page would be wrong, and its other columns are unknown here. `ConfigKey.None` is still skipped before any SQL runs. The `IF EXISTS` check is not atomic against a concurrent writer. Both saves run inside `SaveTransaction`, however, and settings saves are rare, so I accept that rather than adding locking hints. The INSERT names only `CfgName` and `CfgValue`. If either table has other NOT NULL columns without defaults, the insert fails and the transaction reports "参数保存失败，请重试！". That is the existing failure path, not silent loss. The `Update` doc comment gets a sentence explaining that missing parameter rows are now created.

A test should cover four cases. Saving a key with no row creates exactly one row with the converted value, for example 1 for `true`. Saving an existing key updates it in place without duplicating it. A key mapped to SS_Company lands in SS_Company. A key mapped to BD_Ppt_Name with no matching `PptID` still inserts nothing.

@@ -57,8 +57,21 @@
         }
 
         /// <summary>
+        /// UPDATE of the parameter row named @CfgName in table, or INSERT of (@CfgName, @Value)
+        /// when the table has no such row yet.
+        /// </summary>
+        private static string UpsertCfgSql(string table)
+        {
+            return string.Format(
+                "IF EXISTS (SELECT 1 FROM {0} WHERE CfgName = @CfgName) " +
+                "UPDATE {0} SET CfgValue = @Value WHERE CfgName = @CfgName " +
+                "ELSE INSERT INTO {0} (CfgName, CfgValue) VALUES (@CfgName, @Value)", table);
+        }
+
+        /// <summary>
         /// 保存系统参数: each ConfigKey name in data is written to its table (true/false as 1/0),
-        /// in one transaction.
+        /// in one transaction. A parameter (SS_SysCfg / SS_Company) without a stored row gets one;
+        /// attribute names (BD_Ppt_Name) are only updated.
         /// </summary>
         public IResultData Update(IHashObject data)
         {
@@ -86,8 +99,7 @@
                     else
                     {
                         Db.AddParameter("@CfgName", key.ToString());
-                        Db.ExecuteNonQuerySQL(string.Format("UPDATE {0} SET CfgValue = @Value WHERE CfgName = @CfgName",
-                            table == "SS_Company" ? "SS_Company" : DefaultTable));
+                        Db.ExecuteNonQuerySQL(UpsertCfgSql(table == "SS_Company" ? "SS_Company" : DefaultTable));
                     }
                 }
             }, "参数保存失败，请重试！");
